After an air strike is called, the air strike button goes grey for exactly three seconds. The length is fixed in the code, and the player gets no sign of how long the wait is. Designers cannot tune the lock per scene without touching code, and players tend to tap a dead button again and again.

Make the lock length settable in the inspector, keeping three seconds as the default. Also allow an optional on-screen countdown of the whole seconds left. The countdown should clear once the button works again. The stored count, the popup and the ad refill must behave as they do today.

FireAirStrike reads the "TotalAirStrike" pref. When the count is above zero it sets AirStrikeButton.interactable to false, calls CancelInvoke, and schedules EnableAirStrikeButton with Invoke after a literal 3f. Only then does it spend the strike and spawn the prefab. The three seconds appear twice: as that literal, and in the comment above the method that explains the restart. Nothing else in the class knows when the lock ends. EnableAirStrikeButton flips interactable back to true and does nothing more. The player sees a disabled button and has no idea when it will come back.

That gives me two needs. The length should be a serialized value designers can set per scene, and some UI should be able to show the time left. I add a public float AirStrikeCooldown that defaults to 3f. Scenes that never touch it keep today's timing. Behaviour the program already relies on, such as the button being locked right after a strike and unlocked again afterwards, keeps working unchanged.

For the display I add an optional public Text, AirStrikeCooldownText. Both existing Text fields have fixed jobs. AirStrikeCount shows the stored strike count. AirStrikeText is placed under the popup when the scene is built, so it belongs to the out-of-strikes dialog. Reusing either one would make it show two things. A separate field that may be left null is safer: scenes without it behave exactly as now, and every write to it is guarded by a null check.

I considered replacing the Invoke with a coroutine that counts down and then unlocks the button. That would put the timer and the label in one place. However, CancelInvoke followed by Invoke already gives the restart rule the comment describes, and Invoke and coroutines differ when the component or its object is disabled. I do not want the unlock timing to change under existing scenes. So I keep Invoke as the single source of truth for unlocking, and I only record when it is due.

For that I store a private airStrikeReadyTime, equal to Time.time plus the cooldown, at the same moment the Invoke is scheduled. Time.time is scaled time, like the Invoke. When the popup sets Time.timeScale to 0, both the countdown and the pending unlock stand still together, so they cannot drift apart. A new Update does its work only while the button is not interactable. It computes the seconds left and writes Mathf.CeilToInt of that to the label, or string.Empty once the value is no longer positive. EnableAirStrikeButton also clears the label, so the label ends empty whichever of Update or the Invoke runs first in the last frame.

Both Update and the moment of firing need the same text logic, so it goes into one helper, UpdateAirStrikeCooldownText. FireAirStrike calls it straight away, so the label shows the full value in the frame the strike is called rather than one frame later. Update calls it for the rest of the lock. The helper returns early when no label is assigned, and then Update costs almost nothing.

Awake already writes the stored count into AirStrikeCount. I clear the countdown label there too, so placeholder text from the scene never shows while the button is usable. The count text, the seeding to 2 and the lookup of ref_GunSelectionScript stay as they are.

A negative cooldown makes no sense. I clamp the value once with Mathf.Max(0f, AirStrikeCooldown) into a local, and use that local for both the Invoke and airStrikeReadyTime so they always agree. With zero, Invoke fires on the next frame. The helper sees zero or less remaining and writes an empty label, so nothing flashes.

Here is an example with default settings and the label assigned. Calling FireAirStrike at Time.time 10 with a count of 2 drops the count to 1 and locks the button, exactly as today. airStrikeReadyTime becomes 13 and the label reads "3". At time 11.2 the remaining 1.8 rounds up to "2". At 12.9 it reads "1". At 13 or later the remaining is zero or less, so the label is empty, and the Invoke sets interactable back to true. With AirStrikeCooldown set to 1.5, the same call unlocks the button at 11.5 and the label goes "2", then "1", then empty. Today both cases would wait 3 seconds with no label.

Some paths stay untouched. When the count is zero, the else branch still opens AirStrikePopUp and sets timeScale to 0. CloseAirStrikePop and the rewarded video callback do not touch the lock. The weapon loading code is unrelated and stays as it is. The comment above FireAirStrike named 3 seconds as the lock length, so I rewrite it to name AirStrikeCooldown with 3 as the default, and to mention the countdown label.

One edge remains. If the whole object is deactivated during a lock, Update stops and the label may keep its last number until the Invoke runs. That matches how the button itself behaves today, so I do not add special handling for it. If AirStrikeButton were unassigned, Update would throw. Awake already uses AirStrikeCount without a check, and the existing setup does provide the button, so I follow the class's current assumption.

A test should pin down several things. With the default value, the button must still be locked right after a strike and unlocked after three seconds, with the count text going from "2" to "1". With a countdown Text assigned, it should read "3" right after firing, a smaller whole number partway through, and be empty once interactable is true again. A second test should set AirStrikeCooldown to a short value and check that the button unlocks sooner. A third should give a negative value and check that the button comes back on the next frame with an empty label.

@@ -22,18 +22,33 @@
     public Text AirStrikeText, AirStrikeCount;
     public Button AirStrikeButton;
     public GameObject CanvasObject;
+    /// <summary>
+    /// Seconds the air strike button stays locked after each strike. Negative values count as 0.
+    /// </summary>
+    public float AirStrikeCooldown = 3f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left until the button unlocks; it is left
+    /// empty while the button can be pressed.
+    /// </summary>
+    public Text AirStrikeCooldownText;
+    // Time.time at which the current lock ends; scaled time, like the Invoke that unlocks it.
+    private float airStrikeReadyTime;
     /*Airstrike Firing */   
     public void FireAirStrike()
     {     
        
-        // Each strike uses one from the count and locks the button for 3 seconds; CancelInvoke
-        // drops any pending unlock, so the 3 seconds restart from this call.
+        // Each strike uses one from the count and locks the button for AirStrikeCooldown seconds
+        // (3 by default); CancelInvoke drops any pending unlock, so the lock restarts from this
+        // call. AirStrikeCooldownText, when set, counts the lock down.
         int _totalAirStrike = PlayerPrefs.GetInt("TotalAirStrike");
         if (_totalAirStrike > 0)
         {                     
+            float _cooldown = Mathf.Max(0f, AirStrikeCooldown);
             AirStrikeButton.interactable = false;
             CancelInvoke();
-            Invoke("EnableAirStrikeButton", 3f);
+            Invoke("EnableAirStrikeButton", _cooldown);
+            airStrikeReadyTime = Time.time + _cooldown;
+            UpdateAirStrikeCooldownText();
             _totalAirStrike -= 1;
             PlayerPrefs.SetInt("TotalAirStrike", _totalAirStrike);
             AirStrikeCount.text = _totalAirStrike.ToString();
@@ -63,6 +78,28 @@
     private void EnableAirStrikeButton()
     {
         AirStrikeButton.interactable = true;
+        if (AirStrikeCooldownText != null)
+        {
+            AirStrikeCooldownText.text = string.Empty;
+        }
+    }
+    private void UpdateAirStrikeCooldownText()
+    {
+        if (AirStrikeCooldownText == null)
+        {
+            return;
+        }
+        float _remaining = airStrikeReadyTime - Time.time;
+        AirStrikeCooldownText.text = _remaining > 0f ? Mathf.CeilToInt(_remaining).ToString() : string.Empty;
+    }
+    void Update()
+    {
+        // Follows the lock on scaled time, so the count holds still while the popup sets
+        // timeScale to 0, just as the Invoke that unlocks the button does.
+        if (!AirStrikeButton.interactable)
+        {
+            UpdateAirStrikeCooldownText();
+        }
     }
     public void CloseAirStrikePop()
     {
@@ -96,6 +133,10 @@
             PlayerPrefs.SetInt("TotalAirStrike",2);
         }
         AirStrikeCount.text = PlayerPrefs.GetInt("TotalAirStrike").ToString();
+        if (AirStrikeCooldownText != null)
+        {
+            AirStrikeCooldownText.text = string.Empty;
+        }
         // ref_GunSelectionScript is found here in Awake, which runs before OnEnable subscribes to
         // its event.
         SetInitialRefernce();
